When a receipt's unit factor is not 1, the proposed open quantity is wrong for lines whose bookings carry only MengeGut. The planned quantity is scaled by the factor, but those booked amounts are subtracted unscaled, so a fully booked line can still look partly open and invite a second booking. Planned and booked amounts should be compared in the same unit. Bookings that carry MengeGutRm, and receipts with a factor of 1 or none, must keep today's result.

The planned total is the planned quantity times RUoMFactor, with 1 standing in when the factor is missing or not positive. The confirmed total is a single sum that takes MengeGutRm where it is set and MengeGut otherwise. The factor never reaches that sum. So as soon as the factor differs from 1, a booking that has only MengeGut enters the subtraction as a raw figure against a scaled plan.

The preference for MengeGutRm suggests that the two columns are not interchangeable: MengeGutRm is probably already in the unit of the scaled plan, while MengeGut is in the unit of the unscaled planned quantity. That reading is an inference from how the lines treat the values, and it still has to be checked against whatever writes the bookings. If it holds, the fallback needs the same factor as the plan, and MengeGutRm must stay as it is.

With factor 2 and planned 5, the planned total is 10. One uncancelled booking with MengeGut 3 and no MengeGutRm gives confirmed 3 and open 7 today; with the factor applied it counts as 6 and leaves 4 open. If that booking has MengeGut 5, the line is complete, yet today 5 still shows as open; afterwards it is 0. A factor below 1 errs the other way: factor 0.5 and planned 10 give 5, and a booking of MengeGut 4 leaves 1 open today, where 3 is right.

The shortest fix would multiply by the factor inside the existing sum expression. I prefer not to, because the factor would then travel as a query parameter, and the database side may round it to the scale of the quantity column. Planned and confirmed could then differ by a sliver on a finished line. Instead I let the query return two sums, one of MengeGutRm and one of MengeGut for rows where MengeGutRm is null, and scale the second in memory with the very same unitFactor value that scales the plan. Equal quantities then give equal products.

Both sums should come from one round trip, so that they describe the same state of the bookings. Grouping by BelnrId does this: the filter already pins it to one value, so there is at most one group, and SingleOrDefaultAsync fits. With no matching booking there is no group, and the result is null, which has to count as 0 just as the empty sum does now. A row with neither quantity still contributes 0, and a MengeGutRm of 0 is still a set value that does not fall back to MengeGut. The filters on position, resource position and cancellation stay as they are.

A test should pin the factor 2 case with a MengeGut-only booking, the same case with MengeGutRm 6 giving 4 open before and after, and a mix of both kinds on one line. It should also cover a null and a zero factor, where the result must match today's, and a line without bookings, where the open quantity equals the planned one. Running these against a relational provider is worthwhile, since the grouped sums have to translate to SQL.

@@ -17,19 +17,33 @@
 {
     private async Task EnrichAsync(TimeReceiptDefaultsDto defaults, decimal? quantityPlanned, CancellationToken ct)
     {
-        // The planned quantity is scaled by the unit factor, which falls back to 1 when missing or
-        // not positive; factor 2 and planned 5 give 10, and a null planned quantity gives 0.
-        var plannedTotal = (defaults.RUoMFactor is > 0 ? defaults.RUoMFactor.Value : 1m)
-                           * (quantityPlanned ?? 0m);
+        // The unit factor falls back to 1 when missing or not positive. It scales the planned
+        // quantity and the bookings that carry only MengeGut, so both are in the same unit.
+        var unitFactor = defaults.RUoMFactor is > 0 ? defaults.RUoMFactor.Value : 1m;
+        // Factor 2 and planned 5 give 10, and a null planned quantity gives 0.
+        var plannedTotal = unitFactor * (quantityPlanned ?? 0m);
         // Sums the good quantity, preferring MengeGutRm over MengeGut, of uncancelled bookings on
-        // this document line and position that have no resource position.
-        var confirmed = await beasContext.ProductionTimes.AsNoTracking()
+        // this document line and position that have no resource position. The two kinds are summed
+        // apart because only MengeGut still needs the unit factor.
+        var booked = await beasContext.ProductionTimes.AsNoTracking()
             .Where(t => t.BelnrId == defaults.DocEntry
                      && t.BelposId == defaults.LineNumber
                      && t.PosId == defaults.LineNumber2
                      && (t.ResourcenposId == null || t.ResourcenposId == 0)
                      && (t.Cancel == null || t.Cancel == 0))
-            .SumAsync(t => (decimal?)(t.MengeGutRm ?? t.MengeGut ?? 0m), ct) ?? 0m;
+            // The filter fixes BelnrId, so this yields one group, or none without bookings.
+            .GroupBy(t => t.BelnrId)
+            .Select(g => new
+            {
+                Scaled = g.Sum(t => t.MengeGutRm ?? 0m),
+                Unscaled = g.Sum(t => t.MengeGutRm == null ? (t.MengeGut ?? 0m) : 0m)
+            })
+            .SingleOrDefaultAsync(ct);
+        // Scaled here rather than in the query, so that the factor keeps its full precision:
+        // factor 2 and a booking with only MengeGut 3 give 6.
+        var confirmed = booked is null
+            ? 0m
+            : booked.Scaled + unitFactor * booked.Unscaled;
 
         defaults.PlannedQuantity = plannedTotal;
         // Clamped so that over-confirmation gives zero: planned 10 and confirmed 12 give 0.
